Viewer keys longer than 1280 characters cannot be saved: the credential store refuses any key whose UTF-16 encoding exceeds the 2560 bytes one Windows credential can hold. Longer keys are rejected before anything is stored, even though the rest of the program has no such limit. The store should accept keys several times that length and read them back exactly. Keys that are already saved must still read the same, and deleting must remove all of a key's storage. Keys that fit today should be stored exactly where and how they are now.

Today the store maps one target name to exactly one generic credential. Write encodes the key with Encoding.Unicode, checks the byte count against MaximumSecretBytes (5 * 512, so 2560), copies the bytes into an unmanaged buffer and hands them to CredWrite. Read calls CredRead, copies CredentialBlobSize bytes out and decodes them. Delete calls CredDelete and ignores a missing credential. The 2560-byte ceiling is the per-credential blob limit, and because Write has only one credential to put the secret in, that ceiling becomes the ceiling for the whole key. A 1281-character key encodes to 2562 bytes and gets ArgumentOutOfRangeException before any native call.

The fix that follows from the limit is to spread a long key over several credentials. The per-credential limit stays. The overall limit becomes that limit times a part count. I pick 16 parts, which allows 40960 bytes, or 20480 UTF-16 characters. That is generous for a viewer key and still bounds how many native calls one read can make.

The one thing that must not move is where an ordinary key lives. Saved credentials from earlier runs sit under the bare target name with the whole key as their blob. So part 0 is the target name itself, and only parts after it get a numbered suffix, target plus "#part" plus the index. A key up to 2560 bytes therefore produces the same single credential as now, same target, same user name, same UTF-16 bytes. Nothing already stored needs migrating, and the stored format for such keys does not change.

Read has to know when to stop joining parts. I considered recording the part count somewhere: in the Comment field, in a credential attribute, or in a header inside the blob. A header would break compatibility with existing blobs. Attributes would mean marshalling CREDENTIAL_ATTRIBUTE arrays for no other gain. A comment would be a second piece of stored state that can disagree with the parts. Instead the rule is structural. Only a part filled to exactly MaximumSecretBytes can have a successor. Read probes the next part name only then, and a missing next part ends the key just as a short part does.

That rule keeps old data safe. An existing credential of exactly 2560 bytes makes Read probe target#part1. CredRead fails with 1168, the helper turns that into null, the loop breaks, and the key decodes as before. The only cost is one extra CredRead in that rare case.

The rule only holds if Write never leaves stale parts behind. Suppose a 3000-byte key was saved, then a 2560-byte one. The new part 0 is full, so Read would look for part 1 and append the old tail. Write therefore deletes parts from its own part count onward until one is missing. Parts are always written in index order from 0, so they are contiguous, and stopping at the first missing one is enough. Delete reuses the same routine starting from 0. It stops where Read stops joining, so whatever Read could still see, Delete removes.

Splitting at 2560 bytes is always on an even byte boundary, so no UTF-16 code unit is ever cut. A surrogate pair can still land with its high half at the end of one part and its low half at the start of the next. That is why Read collects all bytes into one list and decodes once at the end, never part by part. Decoding per part would turn both halves into replacement characters.

Write's part count is the byte length divided by MaximumSecretBytes, rounded up, but at least 1. An empty key still produces one part with CredentialBlobSize 0 under the bare target, as it does now. The existing trick of allocating Math.Max(1, …) bytes carries over to each part, so every CredWrite gets a real buffer pointer. Each part gets the Session ID as its user name, which keeps every credential in the group self-describing in Credential Manager. Read takes the Session ID from part 0 only, and a null there still becomes an empty string.

For a 100-character key, Encoding.Unicode gives 200 bytes. Today that is one CredWrite of 200 bytes at the target. Afterwards it is the same CredWrite, followed by one CredDelete of target#part1 that fails with 1168 and ends the cleanup. Reading it back is one CredRead: 200 is less than 2560, so there is no probe.

For a 1281-character key, the encoding is 2562 bytes. Today that throws ArgumentOutOfRangeException. Afterwards the part count is (2562 + 2559) / 2560 = 2. Part 0 gets 2560 bytes at the target, and part 1 gets min(2560, 2562 - 2560) = 2 bytes at target#part1. Cleanup then probes target#part2 and finds nothing. Read gets the full 2560 from part 0, probes part 1, gets 2 bytes, stops because 2 is short, and decodes 2562 bytes back to 1281 characters. A 20481-character key gives 40962 bytes. That exceeds 2560 * 16, so it is still refused with the same parameter name and message.

The public surface keeps its shape. Read, Write and Delete keep their signatures, SavedCredential is unchanged, and CredentialException is still the only failure type from native calls. Missing data still means null from Read and silence from Delete. The one observable difference is that keys between 2561 and 40960 bytes are now accepted. The view model's update path probably reads the previous credential, writes the new one, and writes the previous one back if something fails. That rollback now restores multi-part keys too, because Write always rewrites every part and prunes the rest.

Partial failure is not atomic. If CredWrite fails on part 1 after part 0 succeeded, part 0 already holds the new head. The exception still propagates as a CredentialException, though, and the caller's rollback rewrites the previous key in full. Making it transactional would need a second naming generation and a switch-over record, which is far more machinery than the store justifies.

To keep this readable, the single-credential code moves into private helpers: ReadPart returns the user name and raw bytes or null, WritePart writes a slice of the byte array, and DeletePart reports whether anything was there. The public methods become loops over those helpers. The file header, the MaximumSecretBytes summary and the comments about zero-length secrets and the length check all describe one credential per key. I rewrite each so it talks about parts, and the length example uses the new bound.

Tests should pin down several cases. A 1280-character key must round-trip and leave no #part1 credential. A 1281-character key must round-trip across two parts. A key of exactly 2560 bytes written after a longer key must read back without the old tail. A surrogate pair straddling the 2560-byte boundary must decode intact. Delete must leave neither the target nor any part. A key just over 40960 bytes must still throw ArgumentOutOfRangeException before anything is written.

@@ -1,9 +1,11 @@
 /*
- * Reads, writes and deletes one generic credential per target name through the advapi32 credential
- * functions. Write encodes the key as UTF-16 into a temporary unmanaged buffer and stores it with
- * the Session ID as the user name. Read decodes the same UTF-16 bytes back, so the two methods
- * must keep the same encoding. Read reports a missing credential as null and Delete ignores one;
- * every other failure becomes a CredentialException carrying the Win32 error code.
+ * Reads, writes and deletes the generic credentials behind one target name through the advapi32
+ * credential functions. Write encodes the key as UTF-16 and stores it in parts of at most one
+ * credential's secret size, each from a temporary unmanaged buffer and each with the Session ID as
+ * the user name; a key that fits one credential lives under the target name alone, as it always
+ * has. Read joins the same UTF-16 bytes back before decoding, so the two methods must keep the same
+ * encoding and the same part names. Read reports a missing credential as null and Delete ignores
+ * one; every other failure becomes a CredentialException carrying the Win32 error code.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,9 +23,13 @@
     private const uint PersistLocalMachine = 2;
     private const int NotFound = 1168;
     /// <summary>
-    /// 2560 bytes, which is 1280 UTF-16 characters of key.
+    /// 2560 bytes, which is 1280 UTF-16 characters of key, in one credential.
     /// </summary>
     private const int MaximumSecretBytes = 5 * 512;
+    /// <summary>
+    /// A key spans at most this many credentials: 40960 bytes, which is 20480 UTF-16 characters.
+    /// </summary>
+    private const int MaximumParts = 16;
 
     internal sealed record SavedCredential(string SessionId, string ApiKey);
 
@@ -34,6 +40,26 @@
     }
 
     public static SavedCredential Read(string target)
+    {
+        var first = ReadPart(PartTarget(target, 0));
+        if (first is null) return null;
+        var secret = new List<byte>(first.Value.Secret);
+        var last = first.Value.Secret;
+        // Only a part filled to the limit can have a successor; a shorter part or a missing next
+        // part ends the key, so a key saved in one credential reads exactly as before.
+        for (var index = 1; index < MaximumParts && last.Length == MaximumSecretBytes; index++)
+        {
+            var part = ReadPart(PartTarget(target, index));
+            if (part is null) break;
+            last = part.Value.Secret;
+            secret.AddRange(last);
+        }
+        // The bytes are joined before decoding, so a surrogate pair split across two parts still
+        // decodes whole. A null user name on the first part becomes an empty Session ID.
+        return new SavedCredential(first.Value.UserName ?? "", Encoding.Unicode.GetString(secret.ToArray()));
+    }
+
+    private static (string UserName, byte[] Secret)? ReadPart(string target)
     {
         // SetLastError on the import is what lets GetLastWin32Error return CredRead's own error
         // here.
@@ -49,14 +75,13 @@
             // CredentialBlob and is copied out before CredFree releases the block.
             var credential = Marshal.PtrToStructure<NativeCredential>(pointer);
             var secret = new byte[credential.CredentialBlobSize];
-            // A zero-length secret skips the copy and decodes to an empty key, and a null user
-            // name becomes an empty Session ID.
+            // A zero-length secret skips the copy and leaves an empty part.
             if (secret.Length > 0) Marshal.Copy(credential.CredentialBlob, secret, 0, secret.Length);
-            return new SavedCredential(credential.UserName ?? "", Encoding.Unicode.GetString(secret));
+            return (credential.UserName, secret);
         }
         finally
         {
-            // The pointer came from CredRead, so it is released with CredFree even when decoding
+            // The pointer came from CredRead, so it is released with CredFree even when copying
             // throws.
             CredFree(pointer);
         }
@@ -65,21 +90,35 @@
     public static void Write(string sessionId, string apiKey, string target)
     {
         var secret = Encoding.Unicode.GetBytes(apiKey);
-        // The limit applies to the encoded bytes, not the characters: a 1281-character key gives
-        // 2562 bytes and is refused before any native call.
-        if (secret.Length > MaximumSecretBytes)
+        // The limit applies to the encoded bytes, not the characters: a 20481-character key gives
+        // 40962 bytes and is refused before any native call.
+        if (secret.Length > MaximumSecretBytes * MaximumParts)
             throw new ArgumentOutOfRangeException(nameof(apiKey), "The key is too long for Windows Credential Manager.");
-        // At least one byte is allocated, so an empty key still gets a real buffer pointer, with
+        // An empty key still gets one part, so the target itself always exists after a write.
+        var parts = Math.Max(1, (secret.Length + MaximumSecretBytes - 1) / MaximumSecretBytes);
+        for (var index = 0; index < parts; index++)
+        {
+            var offset = index * MaximumSecretBytes;
+            WritePart(sessionId, secret, offset, Math.Min(MaximumSecretBytes, secret.Length - offset), PartTarget(target, index));
+        }
+        // Parts left from an earlier, longer key are removed, or Read would append them after a
+        // new last part that happens to be full.
+        DeleteParts(target, parts);
+    }
+
+    private static void WritePart(string sessionId, byte[] secret, int offset, int count, string target)
+    {
+        // At least one byte is allocated, so an empty part still gets a real buffer pointer, with
         // CredentialBlobSize set to 0.
-        var blob = Marshal.AllocHGlobal(Math.Max(1, secret.Length));
+        var blob = Marshal.AllocHGlobal(Math.Max(1, count));
         try
         {
-            Marshal.Copy(secret, 0, blob, secret.Length);
+            Marshal.Copy(secret, offset, blob, count);
             var credential = new NativeCredential
             {
                 Type = GenericCredential,
                 TargetName = target,
-                CredentialBlobSize = (uint)secret.Length,
+                CredentialBlobSize = (uint)count,
                 CredentialBlob = blob,
                 Persist = PersistLocalMachine,
                 UserName = sessionId,
@@ -97,13 +136,32 @@
     /// <summary>
     /// A credential that is already missing is no error.
     /// </summary>
-    public static void Delete(string target)
+    public static void Delete(string target) => DeleteParts(target, 0);
+
+    /// <summary>
+    /// Deletes the parts from <paramref name="first"/> on and stops at the first one that is
+    /// missing, the same place where Read stops joining.
+    /// </summary>
+    private static void DeleteParts(string target, int first)
     {
-        // The pattern reads the last error only when CredDelete fails, so a success never reads
-        // it.
-        if (!CredDelete(target, GenericCredential, 0) && Marshal.GetLastWin32Error() is var error && error != NotFound)
-            throw new CredentialException(error);
+        for (var index = first; index < MaximumParts; index++)
+            if (!DeletePart(PartTarget(target, index))) break;
     }
+
+    private static bool DeletePart(string target)
+    {
+        // The last error is read only when CredDelete fails, so a success never reads it.
+        if (CredDelete(target, GenericCredential, 0)) return true;
+        var error = Marshal.GetLastWin32Error();
+        if (error == NotFound) return false;
+        throw new CredentialException(error);
+    }
+
+    /// <summary>
+    /// Part 0 is the target name itself, so a key that fits one credential is stored exactly where
+    /// it always was; later parts add a numbered suffix.
+    /// </summary>
+    private static string PartTarget(string target, int index) => index == 0 ? target : $"{target}#part{index}";
 
     /// <summary>
     /// The field order and types follow the native CREDENTIALW layout, because Read maps the
